Apart from the first jump, the journey between jump points is barely tested. The later jumps are skipped through with repeated Jump and FastForward calls, and only the days at the second point are checked. Nothing covers the days left deeper into the trip, the turn back after the last point, or pressing Forward partway through a real-time jump, which must not charge the jump twice. Nothing covers running out of days on a jump other than the first. Every jump should prove it costs two days and moves one point, and these cases should be covered.

The jump tests fall into two groups. JumpFliesToTheNextPointSpendingDaysOnTheWay plays one real jump in time with "wait 5" and "wait 20". ForwardArrivesAtOnceForTheJumpsDays and DocksBuyCargoFromElsewhereAndBoughtPartsForHalf go through the rest of the trip by calling ship.Jump () and then ship.FastForward (). ForwardArrives does that three times and DocksBuy twice. Only the first of those pairs is followed by a check, Assert.Equal ((2, 27f), ...). The two pairs before the "After the last point" comment, and both pairs in DocksBuy, only move the ship. Those jumps could charge the wrong number of days, skip a point, or leave isJumping set, and no test would catch it.

The comment in ForwardArrives already states the rule: each jump costs 2 days, so 31 becomes 29 and then 27. JumpFlies shows numberJumps going to 1 after one jump. ForwardArrives shows that after the last point currentPhase is 4, jumpDirection is -1 and isJumping is false. So the facts are already known, but they are only asserted at one or two points of the trip.

I want a single place that performs an instant jump and checks it, so every call site gets the check for free. I'll add a helper, JumpAtOnce, next to FitThruster. It reads the point it expects to reach as ship.currentPhase + ship.jumpDirection. It records days and numberJumps, calls Jump and then FastForward, and asserts (next, days - 2, jumps + 1) against (currentPhase, days, numberJumps). It also asserts that isJumping is false. I derive the target from jumpDirection rather than always adding one. That way the same helper handles the way back, where jumpDirection is -1 according to ForwardArrives. Going out, jumpDirection is probably 1 before the turn, since currentPhase climbs from 0 to 4 one jump at a time.

Another option is to loop until currentPhase reaches a wanted value. That hides the step size: a jump that skipped a point would still end the loop. It also risks hanging if a phase is never reached. A helper that does exactly one jump and checks exactly one step is stricter and simpler. The real-time path in JumpFlies does not fit the helper, because it asserts the intro text between Jump and FastForward. I leave those calls as they are and only sharpen the checks around them.

In ForwardArrives the first pair becomes one call, and the assert of (2, 27f) and the eight cargo at phase 2 stay where they are. The last two pairs become two calls. So the jumps to phases 3 and 4 now prove they spend 2 days each, landing on 25 and then 23, and the existing assert of (4, -1) still follows. In DocksBuy the two pairs become two calls. The cargo then goes to the market dock at phase 2 as before, and the sale asserts are unchanged. Each of these call sites keeps every check it had and gains the per-jump one.

JumpFlies gets two small additions. Five seconds in, where the test already says the ship is partway through the jump, it now asserts that isJumping is true. After "wait 20", next to the (1, 1, 29f) check, it asserts that isJumping is false. That matches what the helper expects of an instant jump, so the real-time and instant paths agree on the same three facts.

The first new case covers pressing Forward partway through a jump. The test name "ForwardArrivesAtOnceForTheJumpsDays" implies Forward charges the jump's days. Mid-jump, some of those days are already spent, because JumpFlies shows days strictly between 29 and 31 at five seconds. The risk is charging the full 2 days again on top of that. The test plays "click Start", "click Jump" and "wait 5", asserts the jump is under way, then clicks Forward. It expects (1, 1, 29f) for phase, jumps and days, and isJumping false. If the days were charged twice, the total would come out below 29 and the exact float compare would fail. 29f is already compared exactly in JumpFlies after a full real jump.

The second new case is a theory over the number of instant jumps, with data (1, 29), (2, 27), (3, 25) and (4, 23). After "click Start" and n calls to JumpAtOnce, it asserts currentPhase is n, days is the listed value, and the end window is not showing. For example, three jumps must give phase 3 and 25 days. Under the present lines, nothing looks at days once phase 2's 27 is passed. The helper already checks each step, but the theory pins the absolute values, so a wrong starting figure or drift would show. xUnit builds a fresh GameTests per data row, so each row starts from Program.Start with 31 days.

The third new case covers the turn back. It jumps four times to the last point, asserts (4, -1), then jumps twice more. Because the helper uses jumpDirection, it expects phase 3 and then phase 2, with days going 23, 21, 19 and numberJumps reaching 6. The final assert checks (2, 19f, 6) and that jumpDirection is still -1. I stop at the market point rather than going all the way home. Arriving home may well end the game, and nothing in the tests pins what happens there, so I won't assert it.

The last new case covers running out of days on a later jump. RunningOutOfDaysEndsTheGameAndResetStartsAfresh only sets days to 1 and makes the very first jump. Here days start at 3. One instant jump leaves 1 day at the pirates' point, and the test asserts that time still runs at scale 1 and the end window is hidden. The second jump cannot be covered. I call Jump and FastForward directly rather than the helper, because the helper would insist on reaching phase 2 with -1 days. The test then expects time scale 0 and the end window, as in the existing test. After "click Reset" and "wait 0.02", it expects a fresh (0, 31f, 1f) for phase, days and time scale. StartFitsTheEyeAndDocksAtHomeWithCargo already shows phase 0 and 31 days for a new game.

Some edge cases need care. Time.timeScale is static, but the constructor resets it to 1, so a row that ends the game cannot leak into the next. The helper assumes numberJumps rises on FastForward too. JumpFlies shows it counting a real jump, and Forward probably finishes the same jump, so this is checked rather than assumed silently. If it turned out not to hold, the helper would fail loudly at the first call, not give a wrong pass. Dispose still fails any of these tests that print "Exception".

All new code calls only what the file already uses: ship.Jump, ship.FastForward, currentPhase, jumpDirection, numberJumps, isJumping, days, endWindow, Time.timeScale, Play and FitThruster, plus Theory and InlineData from the Xunit namespace that is already imported. No existing assert is dropped or widened. The numbers in the ForwardArrives comment stay true, and the comment about the last point still sits directly above its assert.

@@ -88,6 +88,21 @@
 		thruster.isBought = true;
 		Assert.Same (ship, Put (thruster, 1, 0).ship);
 		return thruster;
+	}
+
+	/// <summary>
+	/// Jumps to the next point at once, as Forward does, and checks what the jump costs.
+	/// </summary>
+	void JumpAtOnce () {
+		// The next point is one step along jumpDirection, which turns to -1 at the last point, so
+		// the same check covers the way out and the way back.
+		int next = ship.currentPhase + ship.jumpDirection;
+		(float days, int jumps) = (ship.days, ship.numberJumps);
+		ship.Jump ();
+		ship.FastForward ();
+		// Every jump costs 2 days and counts once, and nothing is left under way.
+		Assert.Equal ((next, days - 2, jumps + 1), (ship.currentPhase, ship.days, ship.numberJumps));
+		Assert.False (ship.isJumping);
 	}
 
 	[Fact]
@@ -267,14 +282,11 @@
 		Assert.Equal ((1, 29f), (ship.currentPhase, ship.days));
 		Assert.Equal (2, ship.phaseList [1].GetComponentsInChildren<PirateDriver> ().Length);
 		Assert.Equal ("Pirates lurk here.\n\nHold on to your parts!", ship.jumpPointIntro.text);
-		ship.Jump ();
-		ship.FastForward ();
+		JumpAtOnce ();
 		Assert.Equal ((2, 27f), (ship.currentPhase, ship.days));
 		Assert.Equal (8, ship.phaseList [2].GetComponentsInChildren<ShipComp> ().Count (c => c.isCargo));
-		ship.Jump ();
-		ship.FastForward ();
-		ship.Jump ();
-		ship.FastForward ();
+		JumpAtOnce ();
+		JumpAtOnce ();
 		// After the last point, currentPhase is 4, jumpDirection is -1 and no jump is under way.
 		Assert.Equal ((4, -1), (ship.currentPhase, ship.jumpDirection));
 		Assert.False (ship.isJumping);
@@ -290,8 +302,10 @@
 		// and 31 and the phase is still 0.
 		Assert.InRange (ship.days, 29.01f, 30.99f);
 		Assert.Equal (0, ship.currentPhase);
+		Assert.True (ship.isJumping);
 		Play ("wait 20");
 		Assert.Equal ((1, 1, 29f), (ship.currentPhase, ship.numberJumps, ship.days));
+		Assert.False (ship.isJumping);
 		// The test expects arrival at world x of about 600, with the phase and days updated and
 		// the next point's intro shown.
 		Assert.InRange (ship.transform.position.x, 595, 605);
@@ -304,6 +318,50 @@
 		ship.FastForward ();
 		ship.Jump ();
 		Assert.StartsWith ("Pffff, my sisters", ship.jumpPointIntro.text);
+	}
+
+	[Fact]
+	public void ForwardPartwayThroughAJumpChargesItsDaysOnlyOnce () {
+		FitThruster ();
+		Play ("click Start", "click Jump", "wait 5");
+		// Five seconds in, part of the jump's 2 days is already spent.
+		Assert.True (ship.isJumping);
+		Assert.InRange (ship.days, 29.01f, 30.99f);
+		Play ("click Forward");
+		// Forward finishes the same jump, so the total is still 2 days and one jump.
+		Assert.Equal ((1, 1, 29f), (ship.currentPhase, ship.numberJumps, ship.days));
+		Assert.False (ship.isJumping);
+	}
+
+	[Theory]
+	[InlineData (1, 29f)]
+	[InlineData (2, 27f)]
+	[InlineData (3, 25f)]
+	[InlineData (4, 23f)]
+	public void EachJumpOutSpendsTwoOfTheThirtyOneDays (int jumps, float days) {
+		FitThruster ();
+		Play ("click Start");
+		for (int i = 0; i < jumps; i++) {
+			JumpAtOnce ();
+		}
+		// Each row starts a new game with 31 days, and the game is still running at the end.
+		Assert.Equal ((jumps, days), (ship.currentPhase, ship.days));
+		Assert.False (ship.endWindow.activeSelf);
+	}
+
+	[Fact]
+	public void AfterTheLastPointJumpsTurnBackTowardsHome () {
+		FitThruster ();
+		for (int i = 0; i < 4; i++) {
+			JumpAtOnce ();
+		}
+		Assert.Equal ((4, -1), (ship.currentPhase, ship.jumpDirection));
+		// Past the turn each jump steps one point back, still at 2 days a jump: 23 days become
+		// 21, then 19.
+		JumpAtOnce ();
+		JumpAtOnce ();
+		Assert.Equal ((2, 19f, 6), (ship.currentPhase, ship.days, ship.numberJumps));
+		Assert.Equal (-1, ship.jumpDirection);
 	}
 
 	[Fact]
@@ -345,10 +403,8 @@
 		Assert.Equal (1 + 2, ship.credits);
 		FitThruster ();
 		Put (cargo, 0, -1);
-		ship.Jump ();
-		ship.FastForward ();
-		ship.Jump ();
-		ship.FastForward ();
+		JumpAtOnce ();
+		JumpAtOnce ();
 		var market = ship.phaseList [2].GetComponent<Dock> ();
 		cargo.transform.position = Zone (market);
 		Assert.Contains ("sound: sell", Play ("wait 0.04"));
@@ -441,6 +497,27 @@
 	}
 
 	[Fact]
+	public void RunningOutOfDaysOnALaterJumpAlsoEndsTheGame () {
+		FitThruster ();
+		ship.days = 3;
+		Play ("click Start");
+		JumpAtOnce ();
+		// One day is left at the pirates' point, so the game runs on until the next jump.
+		Assert.Equal (1f, ship.days);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (ship.endWindow.activeSelf);
+		// The helper is not used here, because this jump cannot be covered and ends the game.
+		ship.Jump ();
+		ship.FastForward ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (ship.endWindow.activeSelf);
+		Play ("click Reset", "wait 0.02");
+		// Reset starts again from the home point with the full 31 days and time running.
+		Assert.Equal ((0, 31f, 1f), (ship.currentPhase, ship.days, Time.timeScale));
+		Assert.False (ship.endWindow.activeSelf);
+	}
+
+	[Fact]
 	public void CameraFollowsAndTheSkySpinsWithTheJump () {
 		var sky = RenderSettings.skybox.color;
 		// The sky colour has green of 0.4, above both red and blue.
